The listFolderContents callback always returns every file in a folder, and each one goes through property loading even when the calling page only wants, say, drawings. Let callers pass an optional "extensions" array next to "id", so that only files of those types are listed. Folders must stay in the list so that browsing still works, and calls without the array must get what they get today.

The listFolderContents body reads a single field, id, from its JSON argument, fetches the folder's contents and hands all of them to ConvertItemsWithExtraInfomation. That method sends one batch property query for all the items it receives, so a page that only cares about drawings still pays for the properties of every PDF and spreadsheet beside them, and then has to discard those entries itself. The caller has no way to say what it wants.

I add an optional extensions field to the argument and narrow the items between the fetch and the conversion. Filtering the converted result would be just as easy to write, but the expensive query would already have run by then, so the narrowing has to come first. I also prefer not to put the option inside ConvertItemsWithExtraInfomation: it is a general conversion step, and the choice of file types belongs to this one request. A small helper keeps the matching rule in one spot.

Take a folder holding a subfolder Details, Plan.DWG and Notes.pdf. With the argument {"id":"X"}, all three go to the conversion today, and they still do afterwards, because the missing field deserializes to null and the helper returns the sequence it was given. With {"id":"X","extensions":["dwg"]}, the present code ignores the extra field and again passes all three on. The new code turns "dwg" into the suffix ".dwg" and passes on only Details and Plan.DWG.

A few edge cases shape the rule. Folders are always kept, since dropping them would leave the user unable to navigate further down. Case is ignored, and "dwg" and ".dwg" are equivalent, because callers will probably write both. Null or blank entries are skipped, and if nothing usable remains the listing is unfiltered, so an empty array means no restriction rather than no files. I match on the end of RelativePath rather than parsing the path, which assumes that a file's relative path ends with its full name; that is probably so, but it should be checked against the connector. The filtered items are put into a list because the conversion probably walks them more than once. If extensions holds something that is not an array, deserialization throws a JSON exception, which Execute should report the same way as other malformed arguments. A folder where no file matches and no subfolder exists reaches the conversion as an empty sequence, just as an empty folder presumably does now.

Tests should pin down that an argument without extensions, or with an empty array, yields every item in the same order; that "dwg", ".dwg" and "DWG" all select Plan.DWG and leave out Notes.pdf; that subfolders survive any filter; and that a name such as "olddwg" without a dot is not matched. It is also worth checking that the property query receives only the ids of the kept items, since that saving is half the reason for the option.

@@ -194,8 +194,11 @@
             {
                 return Instance.Execute((dc) =>
                 {
-                    var obj = JsonConvert.DeserializeAnonymousType(args, new { id = "" });
-                    var items = dc.GetFolderContents(Instance.Drive.Id, obj.id);
+                    // "extensions" is optional and null when absent, which lists everything. When
+                    // given, files of other types are dropped here, before the conversion queries
+                    // their properties.
+                    var obj = JsonConvert.DeserializeAnonymousType(args, new { id = "", extensions = new string[0] });
+                    var items = FilterFilesByExtension(dc.GetFolderContents(Instance.Drive.Id, obj.id), obj.extensions);
                     var result = Instance.ConvertItemsWithExtraInfomation(dc, items);
                     return ConverterUtils.ToJSONResult(ReturnCode.Success, result.ToJSON());
                 });
@@ -345,6 +348,29 @@
         #region Utils
 
         /// <summary>
+        /// Keeps every folder, and only those files whose relative path ends with one of the given
+        /// extensions. Case is ignored, and "dwg" and ".dwg" mean the same. When no usable
+        /// extension is given, the items are returned as they are.
+        /// </summary>
+        private static IEnumerable<Item> FilterFilesByExtension(IEnumerable<Item> items, IEnumerable<string> extensions)
+        {
+            var suffixes = (extensions ?? Enumerable.Empty<string>())
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => "." + e.Trim().TrimStart('.'))
+                .ToList();
+            if (suffixes.Count == 0)
+            {
+                return items;
+            }
+
+            // Stored in a list because the conversion enumerates the items more than once.
+            return items
+                .Where(i => i.IsFolder == true
+                    || suffixes.Any(s => i.RelativePath.EndsWith(s, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Converts raw items into JS items. It sends one batch property query for all items and,
         /// for locked files, one batch lock-status query. Files reachable on the server come first
         /// in the result, followed by the remaining items. Files are cut short when the task is
